When the master order grid reloads, it throws away the orders it already holds before the new ones have arrived. If the fetch fails, the list stays empty and the loading panel never goes away. If the reply is null, good orders are wiped as well. Detail grids switch the panel on and off although they load nothing.

Orders already loaded should survive until replacements arrive, the panel should always be cleared, and only the master grid should touch it. An owner should also be able to use `@bind-OrderDtos`, so that it receives the orders the master grid loads.

The weak spot is the order of steps in `ReloadDataFromDb`. For an existing list it calls `OrderDtos.Clear()` and only then awaits `GetAllOrderDtos()`. For the whole length of that call the list is empty, and because the list is deliberately refilled in place, every other holder of it sees the same emptiness. Nothing puts the old orders back if the call goes wrong.

Take a list of three orders and a call with `forceReload` set to true. Under the present lines the count drops to 0 at once. If the server answers with four orders, it ends at 4. If the fetch throws, it stays at 0, and the line that sets `LoadingPanelVisibility.Visible` to false is never reached, so the panel stays up. If the reply is null, the `?? []` fallback adds nothing and the count is again 0, as though there were no orders at all.

The cure is to fetch into a local first and touch the list only when there is something to put in it. With the same three orders, a reply of four still ends at 4, but the three remain readable while the call runs. A throw leaves all three in place, and so does a null reply. `Clear` and `AddRange` then follow each other with no await between them, so no render should fall in the gap. Assigning the fetched list to the property would be shorter, but it would break the in-place refill that other holders depend on, so I keep that.

A null reply needs a decision. I read it as "no answer" rather than "no orders", since a server with no orders can send an empty list, and an empty list still empties the grid. When `OrderDtos` is null there is nothing to preserve, so a null reply still gives an empty list there, as it does today. The conditions for fetching also stay: a null list, an empty list or a forced reload. They have to be tested inside the semaphore, so that a second grid waiting on the same list finds it filled and skips its own fetch.

For the panel, a `try` with a `finally` is enough. I do not want to catch the exception, because nothing here could report it sensibly, and swallowing it would hide a failure that surfaces today. It still reaches the caller; the only difference is that the panel is off by then.

Detail grids are a quieter problem. With `IsMasterGrid` false, the method sets the panel to true and straight back to false without awaiting anything. That shows the user nothing, but the flag is probably shared across the application, so a detail grid opening while something else loads can switch off a panel that is not its own. Returning before the flag is touched settles this, and it also lets the rest of the method read as the master case only.

The remaining gap is the null list. An existing list is refilled so that its holders see the result, but an owner that starts with null never receives the list created here. Blazor's convention for this is an `EventCallback` parameter named after the property with `Changed` appended, which is what `@bind-OrderDtos` looks for. `OrdersAdmin` opens this component through a page builder and keeps working as it is, since invoking a callback nobody has set does nothing.

Where the callback runs matters. A handler could trigger another reload, and inside the semaphore that would probably wait on itself, so it has to run after the lock is released. It should also run only when orders were really taken over: on the first load and after a refill, but not when the fetch is skipped or a null reply leaves an existing list alone. I place it after `Grid?.Reload()`, still inside the `try`, so that a throwing handler cannot strand the panel either.

One assumption to check is that `GetAllOrderDtos()` returns a fresh list each time. If it ever returned the very list held in `OrderDtos`, clearing it would empty the source too, though a SignalR result is normally deserialised anew. Tests should pin down a forced reload of three orders against a reply of four, a null reply and a throw, checking the count, that the list instance is the same, and that the panel is off. They should also check that the callback fires once with the list when starting from null, and that a detail grid leaves a visible panel visible.

@@ -1,7 +1,8 @@
 /*
  * Shows order DTOs in a grid. As the master grid, it fetches the orders through the SignalR client
- * under a semaphore tied to the OrderDto type, then reloads the grid. Otherwise it shows the list
- * passed in by the caller, with the toolbar hidden by a CSS class.
+ * under a semaphore tied to the OrderDto type, reloads the grid and hands the list to a bound owner.
+ * Orders already loaded stay in place until their replacements have arrived. A detail grid shows
+ * the list passed in by the caller, with the toolbar hidden by a CSS class, and loads nothing.
  */
 using TaldeLix.Blazor.Components.Components.Grids;
 using TaldeLix.Utils.Extensions;
@@ -26,6 +27,11 @@
     [Parameter] public bool IsMasterGrid { get; set; } = false;
     [Parameter] public List<OrderDto>? OrderDtos { get; set; } = default!;
 
+    /// <summary>
+    /// Raised by the master grid after it has loaded orders, so an owner can use @bind-OrderDtos.
+    /// </summary>
+    [Parameter] public EventCallback<List<OrderDto>?> OrderDtosChanged { get; set; }
+
     private string GridCss
     {
         get
@@ -44,27 +50,50 @@
 
     private async Task ReloadDataFromDb(bool forceReload = false)
     {
+        // A detail grid loads nothing, so it leaves the loading panel alone.
+        if (!IsMasterGrid)
+            return;
+
+        bool ordersChanged = false;
         LoadingPanelVisibility.Visible = true;
-        if (IsMasterGrid)
+        try
         {
             using (await ObjectLock.GetSemaphore<OrderDto>().UseWaitAsync())
             {
-                // A null list is replaced, but an existing one is cleared and refilled in place,
-                // so any holder of the same list sees the new orders. A null fetch result becomes
-                // empty, and a filled list is refetched only when forceReload is set.
-                if (OrderDtos is null)
-                    OrderDtos = (await DraleLixSignalRClient.GetAllOrderDtos()) ?? [];
-                else if (OrderDtos.Count == 0 || forceReload)
+                // A filled list is refetched only when forceReload is set.
+                if (OrderDtos is null || OrderDtos.Count == 0 || forceReload)
                 {
-                    OrderDtos.Clear();
-                    OrderDtos.AddRange(await DraleLixSignalRClient.GetAllOrderDtos() ?? []);
+                    // Fetch before touching the list, so a failed call leaves the old orders alone.
+                    List<OrderDto>? fetchedOrderDtos = await DraleLixSignalRClient.GetAllOrderDtos();
+
+                    // A null list is replaced, but an existing one is cleared and refilled in place,
+                    // so any holder of the same list sees the new orders. A null fetch result gives
+                    // an empty list only when there was no list before.
+                    if (OrderDtos is null)
+                    {
+                        OrderDtos = fetchedOrderDtos ?? [];
+                        ordersChanged = true;
+                    }
+                    else if (fetchedOrderDtos is not null)
+                    {
+                        OrderDtos.Clear();
+                        OrderDtos.AddRange(fetchedOrderDtos);
+                        ordersChanged = true;
+                    }
                 }
             }
 
             // This is skipped while Grid is still null.
             Grid?.Reload();
+
+            // This runs outside the lock, so a handler may start a reload of its own.
+            if (ordersChanged)
+                await OrderDtosChanged.InvokeAsync(OrderDtos);
         }
-        LoadingPanelVisibility.Visible = false;
+        finally
+        {
+            LoadingPanelVisibility.Visible = false;
+        }
     }
 
     /// <summary>
